When a flow map mixes fo:flow and static-content children, the page-sequence error prints every mapped name in one undifferentiated list. The author must search the document to find out which names are flows and which are static content. A mapped name that matches neither, such as a misspelling, looks like all the others.

Extend the error text so that, after the existing mapping details, it says which children are fo:flow, which are fo:static-content and, only when there are any, which are neither. The existing wording and the conditions under which the error is raised must stay the same.

checkAllChildrenAreOneType already does the work needed to explain the mistake, then throws the answer away. It walks flowHeaders, tests each flowName against flowNames and then staticContentNames, and increments one of two counters. By the time the exception is built, only the two totals remain. The text therefore falls back on listing every header name in one bracket and the region names in another, and nothing in it ties a name to a kind.

Take a flow map whose headers are named body and header, with body in flowNames, header in staticContentNames, and one region named r1. Both counters reach 1, so the method throws, and the detail part reads "  mapping flow(s) [body,header] to region(s) [r1]". Those two names happen to be self-explanatory. With names such as left and right, the reader learns that the two kinds are mixed but not which one to move out of the map.

There is a quieter gap as well. A header whose name is in neither list increments nothing and is never mentioned as unusual. If the map also contains sidebar, which matches no flow and no static content, the present detail is "[body,header,sidebar]". An author could easily conclude that sidebar is one of the conflicting children, when it is really a name that refers to nothing.

The natural fix is to keep the names instead of the counts. Three local lists, flowChildren, staticContentChildren and unknownChildren, are filled by the same loop with the same two tests in the same order. The error condition then becomes that both of the first two lists are non-empty, which is exactly what two non-zero counters mean. I use ExtendedList<object>.empty for that, as the class already has that idiom for testing a list.

I considered putting a kind in parentheses after each name in the existing bracket. It is shorter, but it alters the middle of a text that someone may already search for or compare against, and it needs a second classification of each name while the message is being built. Adding groups after the region list leaves the existing part intact as a prefix. For the first example the detail becomes "  mapping flow(s) [body,header] to region(s) [r1]; fo:flow [body]; fo:static-content [header]". With sidebar in the map, the first bracket gains that name and the text ends with "; neither [sidebar]".

The method already writes out the comma logic twice, once for flows and once for regions. Up to three more groups would make that repetition silly, so a private appendNames takes a label and a list and does the bracketing. It keeps the existing rule of adding a comma unless the last character is an opening bracket, so the old two brackets come out the same. The flow bracket can take its names from getFlowNames, which should return the header names in header order; a test on the full text would confirm that.

Some edge cases follow from the order of the tests. A name present in both lists counts as a flow today, because the flow test comes first, and it will appear under fo:flow only. When staticContentNames is null nothing can be static content, so no exception is thrown, as now. A header with a null flowName that matches nothing is kept out of unknownChildren, since otherwise the text could end in an empty "neither []" that tells the reader nothing. It still contributes an empty entry to the first bracket, as it does now.

I do not want to turn an unmatched name into an error of its own. A map containing body and sidebar passes this check today, because the static-content counter stays at zero, and it must keep passing. Raising there would reject documents that currently go through, which is a different decision from making an existing error easier to read. So unknownChildren only ever influences the wording, and only once the mixing condition has already been met.

What a caller notices is a longer exception message and nothing else. The exception type, the leading sentence with its reference to section 6.4.24, and the public signature are untouched. If some code compares the whole message for equality it would need adjusting; that is unlikely but still has to be checked. The summary comment above the method should also say what the error text now reports, since that is now part of what the method offers.

Tests should pin the complete detail text for the two-name example, including the order of the groups and the absence of "neither" when every name is matched. A second case with sidebar should show that group at the end. Three further cases guard the condition itself: only flows, only static content, and body plus sidebar, none of which may throw. A null staticContentNames with a matching flow completes the set.

@@ -92,51 +92,45 @@
         /// fo:flow-map:Mixing flow-name and static-content-name children: In this case we also formally have a nondeterministic altation, which
         /// means with respect to the result that any of the alternatives (the flow-name or the static-content-name) can be applied,Note that in the context of a
         /// page sequence, the difference between a flow name and a static-content name is not just semantic;  this is explained in section 6.4.24
+        /// 
+        /// The error text says which children are fo:flow, which are fo:static-content and which (if any) are neither.
         /// </summary>
         public void checkAllChildrenAreOneType(ExtendedList<object> flowNames, ExtendedList<object> staticContentNames)
         {
-            //is every child of the flow-map a flow?
-            var flowNamesCount = 0;
-            var staticContentNamesCount = 0;
+            //sort the children of the flow-map by what their names refer to
+            var flowChildren = new ExtendedList<object>();
+            var staticContentChildren = new ExtendedList<object>();
+            var unknownChildren = new ExtendedList<object>();
 
             foreach (
                 IntermediateFormatHeader h in flowHeaders)
             {
                 if (h.flowName != null && flowNames.Contains(h.flowName))
                 {
-                    flowNamesCount++;
+                    flowChildren.push_back(h.flowName);
                 }
                 else if (staticContentNames != null && staticContentNames.Contains(h.flowName))
                 {
-                    staticContentNamesCount++;
+                    staticContentChildren.push_back(h.flowName);
+                }
+                else if (h.flowName != null)
+                {
+                    unknownChildren.push_back(h.flowName);
                 }
             }
 
             //are at least some of the children static content other than all?
-            if ((flowNamesCount != 0) && (staticContentNamesCount != 0))
+            if (!ExtendedList<object>.empty(flowChildren) && !ExtendedList<object>.empty(staticContentChildren))
             {
                 var sb = new StringBuilder();
-                sb.Append("  mapping flow(s) [");
-                foreach (IntermediateFormatHeader h in flowHeaders)
-                {
-                    if (sb[sb.Length - 1] != '[')
-                    {
-                        sb.Append(",");
-                    }
-                    sb.Append(h.flowName);
-                }
-                sb.Append("] to region(s) [");
-
-                foreach (string name in _regionNames)
-                {
-                    if (sb[sb.Length - 1] != '[')
-                    {
-                        sb.Append(",");
-                    }
-
-                    sb.Append(name);
-                }
-                sb.Append("]");
+                appendNames(sb, "  mapping flow(s) ", getFlowNames());
+                appendNames(sb, " to region(s) ", _regionNames);
+                appendNames(sb, "; fo:flow ", flowChildren);
+                appendNames(sb, "; fo:static-content ", staticContentChildren);
+                if (!ExtendedList<object>.empty(unknownChildren))
+                {
+                    appendNames(sb, "; neither ", unknownChildren);
+                }
 
                 throw new Exception("fo:page-sequence flow map includes flows which are both fo:flow and static-content, which " +
                                     " is an error, see spec 6.4.24. " + sb.ToString());
@@ -182,6 +176,24 @@
             }
         }
 
+        /// <summary>
+        /// appends the label and then the names, comma separated, in square brackets.
+        /// </summary>
+        private static void appendNames(StringBuilder sb, string label, ExtendedList<object> names)
+        {
+            sb.Append(label);
+            sb.Append("[");
+            foreach (object name in names)
+            {
+                if (sb[sb.Length - 1] != '[')
+                {
+                    sb.Append(",");
+                }
+                sb.Append(name);
+            }
+            sb.Append("]");
+        }
+
         public ExtendedList<object> getFlowNames()
         {
             ExtendedList<object> names = new ExtendedList<object>();
